The report designer area can list, edit, create and copy reports, but it cannot simply show one. Standard reports are never opened for editing, so the only way to see what one contains is to copy it into the project first. Anyone who may design reports should be able to view any report, standard or project, as a PDF at project/report-designer/preview, and download it at project/report-designer/export as pdf, xlsx or docx, chosen by a format query value. A missing format means PDF; an unknown one is a bad request. Report parameters take their default values. Editing stays as it is.

The header comment sums up the present situation well: the controller lists reports, opens the web designer, and creates or copies reports. It also says that standard reports are never opened for editing and that the user is sent back to the list with a hint to copy them. That rule makes sense for editing, but it means that looking at a standard report costs a project copy. Somebody who wants to compare three standard reports before picking one ends up with three copies, two of which nobody wants.

The pieces for rendering are already here. Edit has a DataSet and a runtime report in hand, and it sets the one as the data source of the other. Everything the designer model builder does after that is about the designer. A bound XtraReport can write itself to a stream as PDF, XLSX or DOCX through the DevExpress library that the file already uses, so the feature needs no new dependency, only the standard System, System.Data and System.IO namespaces.

I want two addresses rather than one. Preview is for looking: it always produces PDF and sends no file name, so a browser can display it inline. Export is for keeping: it takes a format and sends a file name, which makes the browser download it. A single action with a flag in the query would work too, but the two intentions read better as separate routes, and a link in the list page could point at either without extra switches.

Behind those two actions the work is identical, so I put it in one private method, RenderReport, which takes the report token, the format name and whether the result is a download. It resolves the project and the user and checks CanDesignReports in the same order as the page actions, with the same results for each failure. I keep these checks inside the wrapped call, so exceptions from storage or from rendering go through DoCallExceptionWrapped like everything else in the controller.

Another option is to let Edit fall through to a preview when the report is a standard one. I decide against it. The redirect and its hint are existing behaviour that people may rely on, and an address that says edit but answers with a PDF would be confusing. A third option is to open the designer in some read-only mode for standard reports, but that is far heavier than a rendered file, and the designer would still offer actions that make no sense there.

The formats belong in a small table: extension, content type and the function that writes the report to a stream. The lookup compares the extension without regard to case. I prefer this to a switch because the same entry then supplies the content type and the file name suffix, and the accepted values cannot drift away from the values that are actually handled. The constructor comment says that this part of the class keeps no state of its own; with a static table that is better worded as no instance state, so I adjust it.

The format is checked after access and before storage is touched. That keeps the order the header describes, where failures come back before storage is used, and it avoids rendering work for a request that cannot succeed. With format=csv nothing in the table matches and the answer is a plain 400. With no format at all Export uses pdf, and an empty format value ends up the same way, because MVC binds an empty query string value to null by default.

Take a standard report with the display name Milestones. Today the controller has no action for showing it, so a request to project/report-designer/preview probably ends in a 404, and the documented route is to copy it. With the new actions, the preview request returns bytes with the content type application/pdf and no file name. An export request with format=XLSX matches the xlsx entry, returns the spreadsheet content type and suggests Milestones.xlsx, the suffix coming from the table rather than from the capitals in the query.

The data binding is the one piece of logic that Edit and the new method truly share. Edit sets runtimeReport.DataSource only when dataSet.Tables.Count is above zero. If I repeated that condition in RenderReport, the designer and the preview could later disagree about when a report has data. So I move it into BindDataSet and call it from both. For Edit nothing changes: with zero tables the report keeps whatever data source it has, and with two tables it gets the DataSet, exactly as now. The comment there still has to mention the designer's own data source entry, since that one is handled further down.

The DataSerializationExtension setting stays in Edit. Its comment says that it selects the serializer the designer uses for the report's data source. Rendering to a file does not serialize the layout, so the new method has no use for it.

Parameters need a decision. A report may ask its reader for parameter values, and there is nobody to ask during a plain GET. I set RequestParameters to false on the runtime report, so the document is built with the values stored in the layout. That is what a preview should show. A way to pass parameter values through the query would be a separate feature with its own questions about types and validation.

Lifetimes are simple as long as the bytes are complete before the method returns. The report is written into a MemoryStream, and ToArray copies the content before the report and the stream are disposed at the end of the lambda. Returning the stream itself would save a copy, but then its disposal would pass to the result while the report's stayed here, and I find the array easier to reason about. Large reports are held in memory once more for a moment, which I accept for a designer's tool.

Two things still have to be checked. The DataSet that CreateDataSet returns has to hold the project's rows and not only the table structure; the name and its use in the designer suggest that it does, but if it did not, the preview would show an empty layout. The class is also partial, so I have to make sure that its other part does not already claim the preview or export route. The list page will probably want links to the new addresses, which is a matter for its view.

A test should pin down that preview on a standard report returns application/pdf without a download name and creates no copy, and that export with xlsx in either case returns the spreadsheet type and the display name plus .xlsx. It should also cover a missing format giving PDF, an unknown format giving 400 without any storage call, and a user who may not design reports getting the forbidden result from both addresses. For Edit, one case with an empty DataSet and one with a table would confirm that the binding behaves as before.

@@ -1,13 +1,17 @@
 /*
  * The main part of the report designer controller, routed under "project/report-designer" and
- * guarded by the "project" policy; it lists reports, opens the DevExpress web designer, and
- * creates or copies reports. Each page action resolves the current project and user and checks
- * CanDesignReports inline, returning a specific result for each failure before it touches storage.
+ * guarded by the "project" policy; it lists reports, opens the DevExpress web designer, renders
+ * standard and project reports as files, and creates or copies reports. Each page action resolves
+ * the current project and user and checks CanDesignReports, returning a specific result for each
+ * failure before it touches storage; Preview and Export share one method that does this.
  * Edit builds a DataSet for the project from the stored raw data, binds it to a runtime report
  * built from the same data, and produces the designer model, with custom SQL turned off. Standard
  * reports are never opened for editing; the user is sent back to the list with a hint to copy them
  * first.
  */
+using System;
+using System.Data;
+using System.IO;
 using System.Linq;
 using DevExpress.XtraReports.UI;
 using DevExpress.XtraReports.Web.ReportDesigner.Services;
@@ -36,6 +40,22 @@
 [Authorize(Policy = "project")]
 public sealed partial class WebReportDesignerController : ProjectMvcBaseController
 {
+    private const string PdfExtension = "pdf";
+
+    /// <summary>
+    /// The file formats a report can be rendered to, looked up by extension. Preview always uses
+    /// the PDF entry; Export accepts any of them.
+    /// </summary>
+    private static readonly ReportFileFormat[] FileFormats =
+    {
+        new(PdfExtension, "application/pdf",
+            (report, stream) => report.ExportToPdf(stream)),
+        new("xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+            (report, stream) => report.ExportToXlsx(stream)),
+        new("docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
+            (report, stream) => report.ExportToDocx(stream))
+    };
+
     /// <summary>
     /// Makes one GetVersionCount call per report to fill the version column of the list.
     /// </summary>
@@ -92,12 +112,9 @@
             // Selects, by name, the data serializer that the DevExpress designer uses for this
             // report's data source.
             runtimeReport.Extensions["DataSerializationExtension"] = "SybeNixProjectReportDataSet";
-            // With no tables, the report gets no data source and the designer gets no data source
-            // entry below.
-            if (dataSet.Tables.Count > 0)
-            {
-                runtimeReport.DataSource = dataSet;
-            }
+            // With no tables, the report gets no data source here and the designer gets no data
+            // source entry below.
+            BindDataSet(runtimeReport, dataSet);
 
             // A single document without MDI tabs, classic Bindings data binding, and custom SQL
             // turned off, so the designer works only with the supplied DataSet.
@@ -132,6 +149,31 @@
         });
     }
 
+    /// <summary>
+    /// Shows the report as a PDF in the browser. Unlike Edit, this accepts standard reports too,
+    /// so they can be looked at without making a project copy.
+    /// </summary>
+    [HttpGet("preview")]
+    public IActionResult Preview(
+        [FromQuery] string? report,
+        [FromServices] ProjectReportDesignerStorage storage)
+    {
+        return RenderReport(report, PdfExtension, asDownload: false, storage);
+    }
+
+    /// <summary>
+    /// Downloads the report, standard or project, in one of the formats in FileFormats; without a
+    /// format the file is a PDF.
+    /// </summary>
+    [HttpGet("export")]
+    public IActionResult Export(
+        [FromQuery] string? report,
+        [FromQuery] string? format,
+        [FromServices] ProjectReportDesignerStorage storage)
+    {
+        return RenderReport(report, format ?? PdfExtension, asDownload: true, storage);
+    }
+
     [HttpPost("create")]
     [ValidateAntiForgeryToken]
     public IActionResult Create(
@@ -194,8 +236,65 @@
     }
 
     /// <summary>
+    /// Renders the stored report with the current project's data. A download carries a file name
+    /// made from the display name; otherwise the browser is left to show the content inline.
+    /// </summary>
+    private IActionResult RenderReport(
+        string? report,
+        string format,
+        bool asDownload,
+        ProjectReportDesignerStorage storage)
+    {
+        return DoCallExceptionWrapped(() =>
+        {
+            var project = this.GetCurrentProject();
+            if (project == null) return ProjectNotFound();
+            var user = project.UserManager.GetUserByID(this.GetCurrentUserId());
+            if (user == null) return UserNotFound();
+            if (!ProjectReportDesignerContext.CanDesignReports(project, user)) return HttpForbiddenResult();
+
+            var fileFormat = FileFormats.FirstOrDefault(candidate =>
+                string.Equals(candidate.Extension, format, StringComparison.OrdinalIgnoreCase));
+            if (fileFormat == null) return BadRequest();
+
+            var item = storage.GetRequiredItem(report ?? string.Empty);
+            var rawData = storage.GetRawData(item.Token);
+            var dataSet = ProjectReportDesignerDefinition.CreateDataSet(rawData, project);
+            using var runtimeReport = ProjectReportDesignerDefinition.CreateRuntimeReport(rawData);
+            BindDataSet(runtimeReport, dataSet);
+            // Nobody can be asked for parameter values here, so the report uses its defaults.
+            runtimeReport.RequestParameters = false;
+
+            // The content is copied out before the report and the stream are disposed.
+            using var output = new MemoryStream();
+            fileFormat.Write(runtimeReport, output);
+            var content = output.ToArray();
+            return asDownload
+                ? File(content, fileFormat.ContentType, item.DisplayName + "." + fileFormat.Extension)
+                : File(content, fileFormat.ContentType);
+        });
+    }
+
+    /// <summary>
+    /// Shared by the designer and the rendered files, so both show a report with the same data. A
+    /// DataSet without tables is not bound.
+    /// </summary>
+    private static void BindDataSet(XtraReport runtimeReport, DataSet dataSet)
+    {
+        if (dataSet.Tables.Count > 0)
+        {
+            runtimeReport.DataSource = dataSet;
+        }
+    }
+
+    private sealed record ReportFileFormat(
+        string Extension,
+        string ContentType,
+        Action<XtraReport, Stream> Write);
+
+    /// <summary>
     /// Forwards every injected service unchanged to ProjectMvcBaseController; this part of the
-    /// class keeps no state of its own.
+    /// class keeps no instance state of its own.
     /// </summary>
     public WebReportDesignerController(
         IHttpContextAccessor httpContextAccessor,
